Once a search fills the party grid, the only way to reach a particular row is to move there with the arrow keys or the mouse. Typing a letter or digit in either grid does nothing useful, and a broad search can return a long list. Let the user type the start of a value while a grid has focus and have the cursor go to the next row whose current column begins with it, ignoring case. Continued typing narrows the match, repeating a letter steps through matches, and a short pause starts over. It should work in both the parties and the transactions grid.

The page fills two grids from the view model's rows and follows the cursor in each. For the results grid, a row change sets vm.SelectedRow and, for data columns, _currentResultCol. For the transactions grid only _currentTranRow is kept. Nothing subscribes to text input on either grid among these handlers, so a typed character has no effect that this page defines. With a long list, the user is left with row-by-row movement.

Narrowing the search itself is not a good substitute. It replaces the list, while the user may only want to jump to a row already on screen or a little below it. Sorting the grid would be worse: rows are written at the same index they have in vm.SearchResults, and the selected index goes straight back to the view model, so reordering the display would break that agreement unless the view model took part.

So I move the cursor and leave the rows alone. PositionCursorOnCell already serves this page when the view model asks for a row, and it takes a row and a grid column. Finding a row is then a walk over the same arrays that feed the grid, with the current data column shifted by firstDataColumnIndex.

I listen to PreviewTextInput and not to key presses for the characters themselves. Text input arrives with the keyboard layout and shift state already applied, so digits from the number pad and letters from another layout need no mapping table. Control characters and empty text are passed through untouched, which keeps shortcut combinations out of the search. One thing still has to be checked: if the grid control marks letter key presses as handled, text input will not follow. With read-only columns it probably does not.

The matching rule is a case-insensitive prefix. I consider matching anywhere in the cell, but that makes stepping with a repeated letter unpredictable, because a double letter in the middle of some other name would catch the second press. A prefix is what people expect from lists, and it suits bill numbers and mobile numbers as well as names.

Take three results whose Party column reads Alpha, Delta and Denim, with the cursor on row 0 in that column. Today, typing d, e, n leaves the page's selected row at 0. Under the new handler, d starts at row 1 and lands on Delta, de is checked from row 1 and stays there, and den moves to row 2, Denim. After each of those hits vm.SelectedRow holds the row the cursor is on, so opening it opens what the user sees.

Repeating a letter needs its own step. With the cursor on Delta after one d, a second d makes dd, which no row starts with. The search then falls back to the single letter and starts one row further on, giving row 2. A third d starts past the last row, begins again at 0 and returns to row 1. If some row really does begin with the doubled letter, that row wins, which is right for numbers such as 99.

A character that matches nothing is swallowed and not added to the remembered text. Typing d, e, x, n therefore still reaches Denim, and a slip does not force the user to wait. Backspace removes the last remembered character without moving the cursor, and when nothing is remembered for that grid it passes through as before. A leading space is ignored as well, so that space on its own keeps whatever meaning the grid gives it.

The remembered text has to end at sensible moments. A one-second timer clears it after a pause. Arrow keys, Home, End, paging, Tab, Enter and mouse clicks also clear it, because after those the user has chosen a new position or column. I do not clear it from RowColChange, tempting as that is: the search moves the cursor itself, and that event probably fires as a result, so every hit would erase its own text. Unloading the page clears it too and stops the timer.

Refilling a grid clears the text only if it was typed in that grid. Setting vm.SelectedRow may well lead the view model to raise TransactionResultsChanged, and if that fill cleared everything, typing in the parties grid would break after the first letter. Remembering which grid owns the text solves this, and it also stops a letter typed in one grid from being joined to text from the other.

After a hit I set the row fields and vm.SelectedRow explicitly, even though RowColChange probably does it already. If PositionCursorOnCell turned out not to raise the event, the cursor would sit on one party while opening acted on another. Assigning the same value twice is a small cost against that. The transactions grid needs its column tracked as well, so its RowColChange handler now stores data columns the way the results handler does.

The fills use Math.Max with minGridRows, so a short list has blank rows beneath it. The search counts only real rows, so it never lands on padding, and when the cursor stands in the padding the search begins at row 0. With no rows at all the handler returns at once and leaves the input unhandled.

Both fills currently repeat the same inner rule, where a null row, a short row or a null cell becomes empty text. The search needs exactly that rule, so it moves into cellText, and the fills call it too. For a row holding only two items, column index 2 gives an empty string before and after, so the displayed text does not change. The constructor still takes no arguments, and the main window's setup action, which navigates to a new frmSearchParty, keeps working as it is.

Tests should pin down the walk first: wrapping past the last row, starting from the padding, null and short rows, and case differences. Then come the typed sequences above, including a repeated letter, an unmatched character, Backspace and the pause. A check on the page itself should confirm that vm.SelectedRow equals the row found, that a transactions refresh leaves text typed in the parties grid alone, and that letters really reach PreviewTextInput while a read-only cell has focus.

@@ -5,7 +5,8 @@
  * the view model, and Enter or double-click opens the current row. An automatic search runs once
  * each time the page is shown, guarded by a flag that is reset when the page is hidden or
  * unloaded. While loaded, a window message hook turns horizontal wheel input into sideways
- * scrolling of the visible scroller.
+ * scrolling of the visible scroller. Typing in either grid moves its cursor to the next row whose
+ * current column starts with the typed text.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,26 @@
         /// </summary>
         int _currentTranRow;
         /// <summary>
+        /// Last data column of the transactions grid, which is the column a typed search looks in.
+        /// </summary>
+        int _currentTranCol = 1;
+        /// <summary>
+        /// Last row selected in the results grid, from which a typed search continues.
+        /// </summary>
+        int _currentResultRow;
+        /// <summary>
+        /// Text typed so far in _findGrid. Characters that match no row are never added to it.
+        /// </summary>
+        string _findText = "";
+        /// <summary>
+        /// Grid that _findText was typed in, or null when no typed search is under way.
+        /// </summary>
+        object _findGrid;
+        /// <summary>
+        /// Forgets the typed text after a pause, so that the next character starts a new search.
+        /// </summary>
+        readonly DispatcherTimer _findTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        /// <summary>
         /// Last data column of the results grid. Column 0 is the hidden serial column, so it is
         /// never stored here.
         /// </summary>
@@ -81,6 +102,8 @@
 
             Loaded += (s, e) => tryAutoSearch();
             Unloaded += (s, e) => _autoSearchDone = false;
+            Unloaded += (s, e) => resetFind();
+            _findTimer.Tick += (s, e) => resetFind();
             IsVisibleChanged += frmSearchParty_IsVisibleChanged;
 
             initializeResultsGrid();
@@ -90,15 +113,27 @@
             // _currentResultCol.
             BusyGridResults.RowColChange += (s, e) =>
             {
+                _currentResultRow = e.NewRow;
                 vm.SelectedRow = e.NewRow;
                 if (e.NewCol >= firstDataColumnIndex )
                     _currentResultCol = e.NewCol;
             };
             BusyGridResults.PreviewMouseDoubleClick += (s, e) => openRowFromGrid();
+            BusyGridResults.PreviewMouseDown += (s, e) => resetFind();
+            BusyGridResults.PreviewKeyDown += updateFindOnKey;
             BusyGridResults.PreviewKeyDown += busyGridResults_PreviewKeyDown;
-            BusyGridTransactions.RowColChange += (s, e) => _currentTranRow = e.NewRow;
+            BusyGridResults.PreviewTextInput += busyGridResults_PreviewTextInput;
+            BusyGridTransactions.RowColChange += (s, e) =>
+            {
+                _currentTranRow = e.NewRow;
+                if (e.NewCol >= firstDataColumnIndex)
+                    _currentTranCol = e.NewCol;
+            };
             BusyGridTransactions.PreviewMouseDoubleClick += (s, e) => vm.openTranRow(_currentTranRow);
+            BusyGridTransactions.PreviewMouseDown += (s, e) => resetFind();
+            BusyGridTransactions.PreviewKeyDown += updateFindOnKey;
             BusyGridTransactions.PreviewKeyDown += busyGridTransactions_PreviewKeyDown;
+            BusyGridTransactions.PreviewTextInput += busyGridTransactions_PreviewTextInput;
 
             PreviewKeyDown += frmSearchParty_PreviewKeyDown;
         }
@@ -166,6 +201,134 @@
             {
                 swallowF9(e);
             }
+        }
+
+        /// <summary>
+        /// The row is also stored here, so that opening it never depends on the grid reporting a
+        /// cursor move made from code.
+        /// </summary>
+        void busyGridResults_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            int row = findTypedText(sender, e, _currentResultRow, _currentResultCol,
+                vm.SearchResults.Count, r => vm.SearchResults[r]);
+            if (row < 0) return;
+
+            BusyGridResults.PositionCursorOnCell(row, _currentResultCol);
+            _currentResultRow = row;
+            vm.SelectedRow = row;
+        }
+
+        void busyGridTransactions_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            int row = findTypedText(sender, e, _currentTranRow, _currentTranCol,
+                vm.TransactionResults.Count, r => vm.TransactionResults[r]);
+            if (row < 0) return;
+
+            BusyGridTransactions.PositionCursorOnCell(row, _currentTranCol);
+            _currentTranRow = row;
+        }
+
+        /// <summary>
+        /// Adds the typed characters to the search text and returns the row to move to, or -1 to
+        /// stay. A new search starts below the current row, and a longer text is checked from the
+        /// current row so the cursor stays while it still matches.
+        /// </summary>
+        int findTypedText(object grid, TextCompositionEventArgs e, int currentRow, int gridCol,
+            int count, Func<int, string[]> getRow)
+        {
+            string typed = e.Text;
+            if (count == 0 || string.IsNullOrEmpty(typed) || char.IsControl(typed[0])) return -1;
+
+            if (!ReferenceEquals(_findGrid, grid))
+                resetFind();
+            bool isNewSearch = _findText.Length == 0;
+            if (isNewSearch && string.IsNullOrWhiteSpace(typed)) return -1;
+
+            string wanted = _findText + typed;
+            int row = findRow(wanted, isNewSearch ? currentRow + 1 : currentRow, gridCol, count, getRow);
+
+            // Pressing the same letter again steps to the next row that starts with it, unless a
+            // row really starts with the doubled letter.
+            if (row < 0 && string.Equals(typed, _findText, StringComparison.CurrentCultureIgnoreCase))
+            {
+                wanted = _findText;
+                row = findRow(wanted, currentRow + 1, gridCol, count, getRow);
+            }
+
+            e.Handled = true;
+            restartFindTimer();
+            if (row < 0) return -1;
+
+            _findGrid = grid;
+            _findText = wanted;
+            return row;
+        }
+
+        /// <summary>
+        /// Looks at every real row once, wrapping at the end. A start row outside the results, such
+        /// as a blank padding row, begins at row 0.
+        /// </summary>
+        static int findRow(string text, int startRow, int gridCol, int count, Func<int, string[]> getRow)
+        {
+            int first = startRow >= 0 && startRow < count ? startRow : 0;
+            for (int i = 0; i < count; i++)
+            {
+                int r = (first + i) % count;
+                string val = cellText(getRow(r), gridCol - firstDataColumnIndex);
+                if (val.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                    return r;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Text shown for data item c of a row. Null or short rows and null cells give empty text.
+        /// </summary>
+        static string cellText(string[] cols, int c)
+        {
+            return cols != null && c < cols.Length ? cols[c] ?? "" : "";
+        }
+
+        /// <summary>
+        /// Backspace shortens the typed text, and keys that move or open end the typed search
+        /// without being consumed.
+        /// </summary>
+        void updateFindOnKey(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Back:
+                    if (_findText.Length == 0 || !ReferenceEquals(_findGrid, sender)) return;
+                    _findText = _findText.Substring(0, _findText.Length - 1);
+                    restartFindTimer();
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                case Key.Down:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Tab:
+                case Key.Return:
+                    resetFind();
+                    break;
+            }
+        }
+
+        void restartFindTimer()
+        {
+            _findTimer.Stop();
+            _findTimer.Start();
+        }
+
+        void resetFind()
+        {
+            _findTimer.Stop();
+            _findText = "";
+            _findGrid = null;
         }
 
         void SvResults_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -307,6 +470,7 @@
             // With 3 results, 15 rows are filled and rows 3 to 14 are blanked. With 20 results,
             // all 20 are shown. Null or short rows and null cells become empty text, so old values
             // are cleared.
+            if (ReferenceEquals(_findGrid, BusyGridResults)) resetFind();
             int rowCount = Math.Max(minGridRows, vm.SearchResults.Count);
             BusyGridResults.AddRows(rowCount);
 
@@ -314,13 +478,7 @@
             {
                 for (int c = 0; c < dataColumnCount; c++)
                 {
-                    string val = "";
-                    if (r < vm.SearchResults.Count)
-                    {
-                        var cols = vm.SearchResults[r];
-                        if (cols != null && c < cols.Length)
-                            val = cols[c] ?? "";
-                    }
+                    string val = r < vm.SearchResults.Count ? cellText(vm.SearchResults[r], c) : "";
 
                     BusyGridResults.SetGridText(r, firstDataColumnIndex + c, val);
                 }
@@ -333,6 +491,8 @@
         {
             // Same padding and blanking rules as fillResultsGrid, over transactionColumnCount
             // columns.
+            // Text being typed in the results grid must survive a refill of this one.
+            if (ReferenceEquals(_findGrid, BusyGridTransactions)) resetFind();
             int rowCount = Math.Max(minGridRows, vm.TransactionResults.Count);
             BusyGridTransactions.AddRows(rowCount);
 
@@ -340,13 +500,7 @@
             {
                 for (int c = 0; c < transactionColumnCount; c++)
                 {
-                    string val = "";
-                    if (r < vm.TransactionResults.Count)
-                    {
-                        var cols = vm.TransactionResults[r];
-                        if (cols != null && c < cols.Length)
-                            val = cols[c] ?? "";
-                    }
+                    string val = r < vm.TransactionResults.Count ? cellText(vm.TransactionResults[r], c) : "";
 
                     BusyGridTransactions.SetGridText(r, firstDataColumnIndex + c, val);
                 }
